Player actions and gun actions each have a place in the animation order, but today the rule linking them is only written in a comment. Code that needs the slot for an action must repeat the arithmetic, and a plain cast silently gives the wrong slot. Callers should be able to ask for the slot of either kind of action, and values that have no slot should be refused. Existing enum names and numbers must not change.

EPCAnimOrderIndex packs two enums into one sequence. Its comment says that the first six entries repeat EPCGunActionType up to UIStand, and that the rest follow EPCActionType in the same order, so an action's slot is its own value plus 6. Nothing in the code expresses that; the class comment even says there is no logic here. Anyone holding an EPCActionType and wanting its slot has to know the comment and add the number by hand. PCAnimManager has public fields of both EPCActionType and EPCGunActionType, so both kinds of input probably matter in practice.

The trap is that a direct cast compiles. WEAPON_CHANGE is 5, and casting it to EPCAnimOrderIndex gives the entry at 5, which is UIStand, not Weapon_Change at 11. No error appears; the wrong slot is simply used. With ToAnimOrderIndex the same input becomes 5 plus 6, which is Weapon_Change. At the far end, NONE_WEAPON goes from 38 to 44, matching the comment. For a gun action the value is unchanged, so UIStand stays at 5, but the caller no longer has to remember which of the two enums needs the shift.

I derive the shift from M_Attacked and M_ATTACKED instead of writing 6 in the method. If a gun action is ever inserted ahead of the player actions in the order enum, the shift follows it. A named marker inside EPCAnimOrderIndex would be the other obvious home, but it would share a value with M_Attacked, and turning that value into text could then yield either name. The player code looks up a clip through ToString on THROW_GRENADE, so names from this enum do reach animation lookups. A private constant outside the enum avoids that risk and leaves every member and number alone.

The bounds need care. EPCGunActionType.MAX_SIZE is a count, and its value 6 would land exactly on M_Attacked if it passed straight through, so the gun version accepts only Stand to UIStand. The action version accepts M_ATTACKED to NONE_WEAPON. Anything else throws ArgumentOutOfRangeException, because a quiet fallback slot would recreate the problem of playing the wrong thing. I leave out the reverse direction, since the need here is only from action to slot. Existing casts keep working; moving callers over can happen separately.

A test should walk every EPCActionType value and compare its name with the returned slot's name, ignoring case, which would catch the two enums drifting apart. It should do the same for the gun actions up to UIStand, and check that MAX_SIZE, -1 and 39 cast to EPCActionType are refused. The class comment has to stop claiming there is no logic, and the enum comment should tell maintainers that both lists must grow together.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds enums that name player characters, guns, gun actions, player and zombie animation clips,
-/// player action events, animation order slots and extra animation types. There is no logic here,
-/// so each member's number comes only from its declaration order or from an explicit assignment.
+/// player action events, animation order slots and extra animation types. Each member's number
+/// comes only from its declaration order or from an explicit assignment. The only logic here is
+/// ToAnimOrderIndex, which maps gun actions and player actions to their animation order slots.
 /// </summary>
 public class AnimName
 {
@@ -174,10 +175,40 @@
     }
 
     /// <summary>
+    /// Distance from an EPCActionType value to its slot. Kept out of EPCAnimOrderIndex because an
+    /// alias of M_Attacked there could change the name that ToString returns for that slot.
+    /// </summary>
+    private const int ActionSlotOffset = (int)EPCAnimOrderIndex.M_Attacked - (int)EPCActionType.M_ATTACKED;
+
+    /// <summary>
+    /// Returns the animation order slot of a player action.
+    /// </summary>
+    public static EPCAnimOrderIndex ToAnimOrderIndex(EPCActionType actionType)
+    {
+        if (actionType < EPCActionType.M_ATTACKED || actionType > EPCActionType.NONE_WEAPON)
+            throw new System.ArgumentOutOfRangeException("actionType");
+
+        return (EPCAnimOrderIndex)((int)actionType + ActionSlotOffset);
+    }
+
+    /// <summary>
+    /// Returns the animation order slot of a gun action. MAX_SIZE (6) is a count and has no slot of
+    /// its own, so it is refused instead of landing on M_Attacked.
+    /// </summary>
+    public static EPCAnimOrderIndex ToAnimOrderIndex(EPCGunActionType gunActionType)
+    {
+        if (gunActionType < EPCGunActionType.Stand || gunActionType > EPCGunActionType.UIStand)
+            throw new System.ArgumentOutOfRangeException("gunActionType");
+
+        return (EPCAnimOrderIndex)(int)gunActionType;
+    }
+
+    /// <summary>
     /// The first six entries copy EPCGunActionType up to UIStand (0 to 5). The rest follow
     /// EPCActionType in the same order, so an action's slot is its EPCActionType value plus 6. For
     /// example, WEAPON_CHANGE (5) lines up with Weapon_Change (11), and NONE_WEAPON (38) with
-    /// NONE_WEAPON (44).
+    /// NONE_WEAPON (44). ToAnimOrderIndex relies on this, so a member added to either of those enums
+    /// needs its counterpart at the matching position here.
     /// </summary>
     public enum EPCAnimOrderIndex
     {
